Bursts come from a shared queue, so one can pass to a second drone while the first still refers to it. The first drone then keeps switching, moving or ending an effect that is no longer its own. Only the drone that took a burst last should affect it. A drone that takes a different burst, or is destroyed, should put away the one it still has. A newly taken burst should appear at its drone's target without a separate ResetMoved call, and a run started through SetupAndPlay after an earlier End should be ended properly too. Inspector-assigned bursts in debug use stay as they are.

The trouble starts in Setup. In play mode with isDebug off it asks ShaderManager.instance for a burst, stores it in the burst field and points progressControl at this drone. The comment there says that bursts are handed out in turn from a shared queue and that the same burst can later go to another drone. Nothing tells the earlier drone when that happens, so its burst field still refers to an object that now works for someone else.

Every later use of that field is then wrong in its own way. End deactivates whatever burst refers to, Step forces its active state to this drone's burstActive, and Update may put its parent on this drone's transformToMatch. None of them asks whether the burst is still this drone's, only whether it is null.

Take drone A and drone B that have both been handed burst X, with A's burstActive false and B's true. Under the present lines A's Step sees X active and switches it off, then B's Step sees it inactive and switches it on, frame after frame. If A reaches End, X goes dark in the middle of B's effect. With the new lines, B taking X sets A's burst to null, so A's Step and End find nothing to act on and X follows B alone.

I want the hold to end at the moment of the hand-over. The existing code already treats a null burst as nothing to do: End skips the deactivation, PlayOneShot begins with that test, and the placement condition in Update includes it. If the losing drone's reference is cleared when the burst moves on, all of those paths become correct without each needing an ownership test.

The obvious alternative is to compare burst.progressControl with this before each use, since Setup already writes it. I prefer not to. This class only ever assigns that member, and whether it can be read back, and whether other code reassigns it, would have to be checked. It would also spread the same test over several methods, and a forgotten one would bring the fault back. A static dictionary from burst to holding drone stays within this class and is consulted in one place.

The dictionary needs a companion field, heldBurst, because burst has two meanings. It may be a reference set in the inspector, which is what debug and edit-mode use depend on, or one taken from the queue. Only the second kind may be put away or lost. With isDebug on, Setup takes nothing, heldBurst stays null, and the inspector reference behaves exactly as it does now.

Taking a second burst while still holding a first is another gap. Setup simply overwrites the field, so the first burst stays in whatever state it was in and this drone no longer has any way to switch it off. The new TakeBurst puts the old one away before recording the new one. If the queue returns the very burst the drone already holds, that step is skipped, so a queue with a single burst does not make a drone switch off its own effect.

Placement has the same root. burstMoved records that this drone has finished placing a burst, but it survives when the burst is replaced. Say the target stands at (3, 0, 0), burstMoved is true from an earlier run, and the next burst has its parent at (-5, 0, 0). Today the condition in Update fails at !burstMoved and the effect plays at -5 unless somebody calls ResetMoved. With the new lines, taking a different burst clears the flag, and the parent goes to (3, 0, 0).

I also want that move to happen straight away in Setup, because a burst taken from another drone may still be active at that drone's position. Setup must not set burstMoved, though. A caller may begin a drone and position it afterwards, and today's first Update picks up the later position. So the move itself goes into MoveBurstToTarget, which reports whether it moved anything, and only Update decides when following stops. The rule about the world origin stays in Update: a target at zero keeps the burst following, and the first nonzero position ends it.

The ended flag has a related hole. Its summary says that Start and Begin clear it, but SetupAndPlay calls Setup and PlayOneShot directly. On a drone that survives its End, a run started that way has ended still true, so the next End returns at once and the burst is never deactivated by it. Since the flag really describes the current run of a burst, taking one is the right moment to clear it. Begin keeps clearing it as well, which also covers debug use, where no burst is taken.

A drone that has ended but not been destroyed keeps its hold on the burst. I considered letting go in End, but then a PlayOneShot that follows without a new Begin would do nothing, where today it plays the same burst again. Keeping the hold is harmless, because the next drone to take the burst ends it anyway.

Destruction needs an explicit step. OnDestroy calls End, but End may return early, and the dictionary entry has to go in every case or it would keep a dead drone alive in memory. Calling PutAwayBurst afterwards covers both, and also switches off a burst that Step turned back on after End. On scene unload the burst may be destroyed first; Unity then treats it as equal to null, so I use ReferenceEquals to decide whether there is an entry and the ordinary comparison to decide whether SetActive is allowed. LoseBurst only assigns fields, so it is safe even on a holder that Unity has already destroyed.

I leave progressControl on a burst that has been put away as it is. Clearing it could upset whatever reads it in the burst, and the next taker overwrites it anyway. The scheme covers drones of this class only. If some other component also draws from the same queue, it does not record its hold here, and that is probably worth checking separately.

Tests should pin down the hand-over first: two drones given the same burst, the first one ended or destroyed, and the burst still active for the second. Further cases are a drone taking two different bursts in a row and leaving the first inactive, a single-burst queue returning the same object, and End after SetupAndPlay on a drone that has already ended once. For placement, one test should reuse a drone without ResetMoved, and another should move the target between Begin and the first Update and expect the later position. A debug drone with an inspector reference should keep it throughout.

@@ -6,7 +6,13 @@
  * the burst's parent onto transformToMatch and then, through Step, matches the burst's active
  * state to the serialized burstActive flag. SetType has to come before Begin, because Setup reads
  * the stored type.
+ *
+ * Bursts are shared between drones, so each one has a single holder: the drone that took it last.
+ * When a burst passes to another drone, the earlier holder's reference is cleared and it can no
+ * longer play, move, switch or end that burst. A burst assigned in the inspector is not held and
+ * is never cleared this way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Minigames;
 using ShaderControl;
@@ -19,6 +25,8 @@
         public bool isDebug = true;
 
 
+        // Either assigned in the inspector or taken from the shared queue by Setup. Becomes null
+        // when a taken burst passes to another drone.
         [SerializeField]
         BurstGroupController burst;
 
@@ -41,11 +49,28 @@
         BeatballNoteType type;
 
         /// <summary>
-        /// Makes End run its work once. It is cleared again by Start and Begin.
+        /// Makes End run its work once. It is cleared again by Start, by Begin and whenever a
+        /// burst is taken.
         /// </summary>
         bool ended;
 
+        /// <summary>
+        /// True once the current burst has been placed for good. Belongs to the burst, so taking
+        /// a different one clears it.
+        /// </summary>
         bool burstMoved;
+
+        /// <summary>
+        /// The drone that took each shared burst last.
+        /// </summary>
+        static readonly Dictionary<BurstGroupController, BB_Drone_AnimEvents> holders =
+            new Dictionary<BurstGroupController, BB_Drone_AnimEvents>();
+
+        /// <summary>
+        /// The shared burst this drone holds, or null. Unlike burst, it never refers to one that
+        /// was only assigned in the inspector.
+        /// </summary>
+        BurstGroupController heldBurst;
 
         // Start is called before the first frame update
         void Start()
@@ -56,8 +81,11 @@
         private void OnDestroy()
         {
             // When End itself calls Destroy, ended is already true, so this second End call
-            // returns at once.
+            // returns at once, unless a burst was taken in between.
             End();
+
+            // End may have returned early, but the hold must not outlive the drone.
+            PutAwayBurst();
         }
 
         #region IBaseballAnimEvents
@@ -69,6 +97,10 @@
             Reset();
         }
 
+        /// <summary>
+        /// Lets the current burst follow transformToMatch again. Not needed after taking a
+        /// different burst, which starts out unplaced.
+        /// </summary>
         public void ResetMoved()
         {
             burstMoved = false;
@@ -84,6 +116,7 @@
                 return;
 
             //always deactivate to prevent repeat animation
+            // If another drone has taken the burst since, burst is null and its effect plays on.
             if (burst != null)
             {
                 burst.gameObject.SetActive(false);
@@ -104,6 +137,9 @@
             }
         }
  
+        /// <summary>
+        /// Starts the current burst. Does nothing if the burst has passed to another drone.
+        /// </summary>
         public void PlayOneShot()
         {
             if (burst == null)
@@ -141,14 +177,17 @@
         {
             if (Application.isPlaying && !isDebug)
             {
-                // Bursts are handed out in turn from a shared queue, so the same burst can later
-                // be taken by another drone.
-                burst = ShaderManager.instance.GetBurst();
-                burst.progressControl = this;
+                // Bursts are handed out in turn from a shared queue, so this one may still be held
+                // by another drone, and another drone can later take it from this one.
+                TakeBurst(ShaderManager.instance.GetBurst());
 
                 // Overwrites the burst's shared settings with the preset for the type given to
                 // SetType.
                 burst.settings.ApplyGroupSet(type);
+
+                // The burst may still be active where its last holder left it. burstMoved is left
+                // alone, so Update still picks up a target that is positioned after this call.
+                MoveBurstToTarget();
             }
         }
 
@@ -157,6 +196,7 @@
         /// </summary>
         void SetupAndPlay()
         {
+            // Taking a burst clears ended, so this run gets its own End even after an earlier one.
             Setup();
             PlayOneShot();
         }
@@ -182,6 +222,8 @@
             }
 
 
+            // A burst that passed to another drone is null by now, so two drones never switch the
+            // same taken burst against each other.
             if (burst.gameObject.activeSelf != burstActive)
             {
                 burst.gameObject.SetActive(burstActive);
@@ -190,6 +232,94 @@
 
         #endregion
 
+        #region Burst Hold
+
+        /// <summary>
+        /// Makes this drone the only holder of a shared burst and starts a new run with it.
+        /// </summary>
+        void TakeBurst(BurstGroupController next)
+        {
+            next.progressControl = this;
+
+            // The queue can return the burst this drone already holds. It is then still where
+            // this drone put it and must not be put away.
+            if (heldBurst != next)
+            {
+                PutAwayBurst();
+
+                BB_Drone_AnimEvents previous;
+                if (holders.TryGetValue(next, out previous))
+                {
+                    previous.LoseBurst();
+                }
+
+                holders[next] = this;
+                heldBurst = next;
+                burstMoved = false;
+            }
+
+            burst = next;
+            ended = false;
+        }
+
+        /// <summary>
+        /// Deactivates the held burst, if there is one, and gives up the hold.
+        /// </summary>
+        void PutAwayBurst()
+        {
+            // A burst destroyed with its scene compares equal to null, but its entry in holders
+            // still has to be removed.
+            if (ReferenceEquals(heldBurst, null))
+            {
+                return;
+            }
+
+            if (heldBurst != null)
+            {
+                heldBurst.gameObject.SetActive(false);
+            }
+
+            holders.Remove(heldBurst);
+            LoseBurst();
+        }
+
+        /// <summary>
+        /// Forgets the held burst without touching it. Only assigns fields, because the next
+        /// holder may call it on a drone that is already destroyed.
+        /// </summary>
+        void LoseBurst()
+        {
+            if (burst == heldBurst)
+            {
+                burst = null;
+            }
+
+            heldBurst = null;
+        }
+
+        /// <summary>
+        /// Moves the burst onto transformToMatch if the position settings ask for it.
+        /// </summary>
+        /// <returns>True if the burst was moved.</returns>
+        bool MoveBurstToTarget()
+        {
+            if (maintainBurstScenePosition || !moveBurstToPosition)
+            {
+                return false;
+            }
+
+            if (transformToMatch == null || burst == null)
+            {
+                return false;
+            }
+
+            // Moves the burst's parent, not the burst object itself.
+            burst.gameObject.transform.parent.position = transformToMatch.position;
+            return true;
+        }
+
+        #endregion
+
         public float GetProgress()
         {
             return progress;
@@ -202,20 +332,11 @@
 
         private void Update()
         {
-            if (!maintainBurstScenePosition && !burstMoved)
-            {
-                // Follows the target every frame until it is first seen away from the world
-                // origin, then stops until ResetMoved clears burstMoved.
-                if (moveBurstToPosition && transformToMatch != null && burst != null)
-                {
-                    // Moves the burst's parent, not the burst object itself.
-                    burst.gameObject.transform.parent.position = transformToMatch.position;
-
-                    if (transformToMatch.position != Vector3.zero)
-                    {
-                        burstMoved = true;
-                    }
-                }
+            // Follows the target every frame until it is first seen away from the world origin,
+            // then stops until ResetMoved or a newly taken burst clears burstMoved.
+            if (!burstMoved && MoveBurstToTarget() && transformToMatch.position != Vector3.zero)
+            {
+                burstMoved = true;
             }
 
             Step();
